When the application hits an unhandled exception outside the debugger, the error raised in the browser carries only the outermost exception's message and stack trace. Many real failures arrive wrapped, for example by reflection or asynchronous callbacks, and the wrapper's message says little while the actual cause sits in the inner exceptions, which are dropped. The browser report should also include the chain of inner exceptions (type, message and stack trace of each), each starting on its own line. The chain should be capped so the report stays bounded. The outermost part should read exactly as it does today.

Today `ReportErrorToDOM` builds its text from only `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`. It turns double quotes into apostrophes and CRLF into a backslash-n escape, then passes the result to `HtmlPage.Window.Eval` inside a `throw new Error(...)`. Nothing reads `InnerException`. So when the exception that reaches the handler is a wrapper, the browser shows the wrapper and loses the cause.

Here is an example. Suppose a `TargetInvocationException` has the message "Exception has been thrown by the target of an invocation." and wraps an `InvalidOperationException` with the message "Boom". The current code produces "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the wrapper's stack, and "Boom" never appears. With the new behaviour, the same report continues with an escaped line break, then "---> System.InvalidOperationException: Boom", then that exception's stack trace. An exception with no inner exception produces exactly the same text as today, because the top-level part is still the message followed directly by the stack trace, with no separator.

I'll move the message building into a small static helper, `BuildErrorMessage`, and call it from `ReportErrorToDOM` in place of the current concatenation. The quote and CRLF replacement stays where it is and runs after the helper returns, so it now covers the inner messages too. A quote in an inner message still becomes an apostrophe and cannot end the JavaScript string literal early. The helper runs inside the existing try, so any failure while walking the chain is swallowed like any other reporting failure. The handler's promise to raise nothing does not change.

The chain uses a literal "\r\n" as its separator, not `Environment.NewLine`. The escaping step looks only for CRLF. On a platform where the newline is a bare LF, an unescaped line break would land inside the string literal passed to `Eval`, and the script would fail to parse. The error would then be silently swallowed. A literal CRLF always matches the replacement, so each inner exception reliably shows up as its own line in the browser's error text.

A `StringBuilder` is the natural way to append a variable number of parts, and it needs `using System.Text;`. Each inner entry gets the exception's full type name. For a wrapper, the type of the cause is often the most useful fact, and the outer entry keeps its current shape so existing output is unchanged. A null `StackTrace` can occur on an inner exception that was built but never thrown. `StringBuilder.Append` with a null string appends nothing, so that case needs no special handling.

The chain is capped by a private constant, `MaxReportedInnerExceptions`, set to 5. The text goes into one script error in the browser, and a deeply nested chain would produce a very long message. Stopping at a fixed depth keeps the report bounded. When the cap is reached and there is still an inner exception left, the helper appends a final "(further inner exceptions omitted)" line, so the reader knows the list was cut rather than complete. The loop counts the inner exceptions it has appended and stops once that count reaches the constant.

I considered logging only the innermost exception instead of the whole chain. The intermediate wrappers often carry context, though, such as which operation failed, and the cap already keeps the size in check. I also considered letting the hosting page switch this on or off, but the fuller report has no real downside, and the existing NOTE comment already treats this handler as placeholder reporting.

A test should check three things. First, an exception with no inner exception gives a string identical to `Message + StackTrace`. Second, a two-level chain gives the outer text, then "\r\n---> ", the inner type's full name, ": ", and the inner message. Third, a chain deeper than five stops after five inner entries and ends with the omission line. A further case should put a double quote in an inner message and confirm that the escaped result contains an apostrophe, so the Eval string stays well-formed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 
@@ -6,6 +7,9 @@
 {
     public partial class App : Application
     {
+        // How many levels of InnerException are included when an unhandled
+        // error is reported to the browser.
+        private const int MaxReportedInnerExceptions = 5;
 
         public App()
         {
@@ -51,7 +55,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Quotes become apostrophes and each CRLF becomes a backslash followed by n, so
                 // the message stays inside the JavaScript string literal. For example, a two-line
                 // stack trace becomes one line.
@@ -65,5 +69,35 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outermost exception keeps its usual form: message followed directly by stack trace.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+
+            // Each inner exception starts on its own line. CRLF is written explicitly rather than
+            // Environment.NewLine so that ReportErrorToDOM escapes it on every platform.
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                builder.Append("\r\n---> ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+                builder.Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                builder.Append("\r\n---> (further inner exceptions omitted)");
+            }
+
+            return builder.ToString();
+        }
     }
 }
